Reading a cell from a data set, table or row hands back a bare object. Callers must cast it themselves, and the cast breaks when the cell holds DBNull or when the provider returns a different type, such as decimal for an integer column.

Let callers ask for a cell as the type they need, at all three levels. A missing cell, DBNull, or empty text read as a non-text type should give that type's default. Numbers, enums and GUIDs stored as text should convert independently of machine culture, and unconvertible values should still fail. Existing untyped reads must behave as now.

The three GetCellValue methods form a chain: the data set version picks a table, the table version picks a row, and the row version checks that the column exists and returns row[column]. Each returns object. Null therefore means that the place does not exist, while a database NULL comes back as DBNull.Value, because the row hands over whatever it stores. Everything after that, from telling the two apart to casting and converting, is left to whoever calls.

That is awkward because an unboxing cast is strict. If the column holds the decimal 5 and the caller wants an int, today's result is a boxed decimal, and casting it to int throws InvalidCastException although the value fits. If the cell is NULL, the result is DBNull.Value, and casting that to string or to int? throws as well. A missing column gives null, which casts to int? without trouble, so the same calling line works or fails depending on which kind of "nothing" it meets.

I want a generic form of GetCellValue at each of the three levels, with the same parameters and a type argument. Each one calls its untyped counterpart for the lookup and passes the result to a single private ConvertCellValue. That way the checks for a missing table, row or column stay in one place, and the typed read finds exactly the cell the untyped one finds. Changing the untyped methods to turn DBNull into null would be shorter, but a caller may rely on that difference, so they stay as they are. Since T appears only in the return type, it can never be inferred, and a call without a type argument still binds to the untyped method.

The order of checks in the conversion matters. Null and DBNull come first and give default, so even a read as object yields null for a database NULL. Next, a value that already is a T is returned untouched, which covers strings, byte arrays and exact numeric matches without any conversion. Only then does empty text count as no value. Asking for string on an empty cell therefore still gives the empty string, while asking for int? gives null. For a plain int, all of these cases give 0, so a caller who has to tell absence from zero should ask for int?.

For the remaining values I unwrap Nullable first, because Convert.ChangeType does not accept a nullable target. Enums need their own branch: text goes through Enum.Parse ignoring case, and numbers are first brought to the enum's underlying type, since Enum.ToObject rejects a decimal. Guid text needs Guid.Parse, because ChangeType does not convert a string to a Guid. Everything else goes to ChangeType with the invariant culture, which is why System.Globalization has to be imported.

With the new methods, the decimal 5 read as int gives 5, and DBNull read as string gives null. The text "2.5" read as decimal gives 2.5 on any machine. The invariant culture has a catch: it treats a comma as a group separator, so "2,5" becomes 25. Rounding follows Convert too, so the decimal 2.5 read as int becomes 2. I accept both, because guessing the format from the machine's settings would be worse.

Values that cannot be converted still throw. The text "abc" read as int gives a FormatException, an out-of-range number gives an OverflowException, and a pair that ChangeType does not support, such as a Guid read as string, gives an InvalidCastException. Swallowing these into a default would make corrupt data look like an absent value, which is harder to track down than an exception at the read.

Tests should pin down a missing table, row and column at the typed level, and DBNull read as string, int and int?. They should also cover empty text read as string and as int?, a decimal read as an int and as an enum, an enum name in different casing, Guid text, and "2.5" under a culture with a decimal comma. One more should confirm that the untyped read still returns DBNull.Value. The callers I know of use EqualsOIC and GetString from this class, and neither is affected.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Allabex.SMEV.Utils.Extensions.Data;
 
@@ -42,6 +43,15 @@
     }
 
     /// <summary>
+    /// The value of the cell converted to <typeparamref name="T"/>, or the default of the type when
+    /// the data set has no such cell or the cell has no value.
+    /// </summary>
+    public static T GetCellValue<T>(this DataSet dataSet, int table, int row, string column)
+    {
+        return ConvertCellValue<T>(dataSet.GetCellValue(table, row, column));
+    }
+
+    /// <summary>
     /// The value of the cell, or null when the table has no such row or column.
     /// </summary>
     public static object GetCellValue(this DataTable dataTable, int row, string column)
@@ -51,12 +61,51 @@
     }
 
     /// <summary>
+    /// The value of the cell converted to <typeparamref name="T"/>, or the default of the type when
+    /// the table has no such cell or the cell has no value.
+    /// </summary>
+    public static T GetCellValue<T>(this DataTable dataTable, int row, string column)
+    {
+        return ConvertCellValue<T>(dataTable.GetCellValue(row, column));
+    }
+
+    /// <summary>
     /// The value of the column, or null when the row has no such column.
     /// </summary>
     public static object GetCellValue(this DataRow row, string column)
     {
         if (row == null || !row.Table.Columns.Contains(column)) return null;
         return row[column];
+    }
+
+    /// <summary>
+    /// The value of the column converted to <typeparamref name="T"/>, or the default of the type when
+    /// the row has no such column or the column has no value.
+    /// </summary>
+    public static T GetCellValue<T>(this DataRow row, string column)
+    {
+        return ConvertCellValue<T>(row.GetCellValue(column));
+    }
+
+    /// <summary>
+    /// Converts with the invariant culture; empty text counts as no value unless text is asked for.
+    /// </summary>
+    private static T ConvertCellValue<T>(object value)
+    {
+        if (value == null || value is DBNull) return default;
+        if (value is T typed) return typed;
+        if (value.IsNullOrDBNullOrEmpty()) return default;
+
+        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (type.IsEnum)
+        {
+            if (value is string name) return (T)Enum.Parse(type, name, true);
+            // ToObject takes integral values only, while providers may return decimal.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(type, number);
+        }
+        if (type == typeof(Guid) && value is string text) return (T)(object)Guid.Parse(text);
+        return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
